A host of the WebView2 control is told when a navigation completes, but the notification is identical whether the page loaded or the browser ended on an error page, for example because the host name did not resolve. The host therefore cannot show its own message or retry. Let the host ask the control whether the current navigation has failed and get the browser's error status as text, with a correct answer available from inside the completion notification. A navigation already replaced by a newer one must not count. The existing notifications, including their names and parameters, must stay as they are.

OnNavigationCompleted receives the event arguments from WebView2 and ignores them. It calls InvokeCallback with the name OnNavigationCompleted and the parameter "1", and its own comment admits that success is not checked. The information the host needs, IsSuccess and WebErrorStatus, is in hand at that moment and is lost when the handler returns. The control already keeps one error text for the host, _sInitError, but by its description that is the message of the exception that moved the state to 2, so it concerns setup and not page loads.

The most direct idea is to send something other than "1" when a navigation fails. I don't want that. The host in Module1.Hosts.cs installs a callback and reads both the function name and the parameter from m_CallbackData, so a new parameter value would reach code that has only ever received "1" for this event. A separate failure event has a similar drawback, because every existing callback would start receiving a name it does not know. Recording the outcome and letting the host ask for it leaves the notifications untouched, and a host that never asks notices nothing.

The shape of the query follows HasWebView2InitFailed: a bool result with the error text in a ref string that is cleared on entry. HasNavigationFailed does the same for page loads. One string field is enough to hold the outcome, since the name of a CoreWebView2WebErrorStatus value is never empty. Empty then means no known failure, which covers a success, a navigation still running and a control that has not navigated yet. I also keep the webView null test, so a control without a browser reports no failure.

The order inside the completion handler matters. The outcome has to be stored before InvokeCallback runs, because the natural place for a host to ask is within its handling of OnNavigationCompleted. Stored afterwards, the answer would describe the previous state, which is worse than having no answer.

Overlapping navigations are the less obvious case. If the host asks for a second address while the first is still loading, the first one completes without success, probably with OperationCanceled, and that completion can arrive after the second has started. Taken at face value it would mark the newer page as failed. So I also handle NavigationStarting, remember its NavigationId and clear the stored error, and the completion handler records a result only when the ids match. Starting is a better place to reset than the control's own Navigate method, because it also covers navigations that begin in the page, such as a followed link. The late completion is still reported to the host exactly as now; it just doesn't alter the recorded outcome.

Two examples show the difference. For an address whose host name does not resolve, the host today gets OnNavigationCompleted with "1", the same pair as for a page that loads. Under the new handler it gets that same pair, and HasNavigationFailed returns true with the text HostNameNotResolved. For a page that loads, the pair is again the same, while the query returns false and an empty text. If a good page follows the bad address, the error is already gone when the second navigation starts.

There are limits worth stating. The text is the status name and not a sentence for end users, and for some failures it may only be Unknown; a host that wants friendly wording has to map it. A query made during OnDOMContentLoaded will normally be too early, since the outcome is only recorded at completion. Right after a new address is requested, the previous outcome can also remain until the browser raises the starting event, so the completion notification is the reliable moment to ask.

A test should pin down that the callback still receives OnNavigationCompleted and "1" for both a good and a failing address, and that the query made inside that callback gives false with an empty text for the first and true with a status name for the second. It should also check that a failure followed by a good load ends in false, and that a completion carrying an older NavigationId leaves the current outcome alone. The subscription belongs with the other handlers in setup, ahead of the first navigation, so that the first page is covered too.

@@ -87,6 +87,16 @@
         /// Message of the exception that moved the state to 2, handed out by HasWebView2InitFailed.
         /// </summary>
         private string _sInitError = "";
+        /// <summary>
+        /// Id of the navigation that started last; a completion with another id belongs to a
+        /// replaced navigation and is not recorded.
+        /// </summary>
+        private ulong _nNavigationId;
+        /// <summary>
+        /// Error status name of the current navigation once it has completed without success,
+        /// handed out by HasNavigationFailed; empty in every other case.
+        /// </summary>
+        private string _sNavigationError = "";
 
         //--------------------------------------------------------------------------
         // Function Name:	 coreWebView2
@@ -296,6 +306,23 @@
         }
 
         //--------------------------------------------------------------------------
+        // Function Name: HasNavigationFailed
+        // Namespace :    JaldaVo
+        //--------------------------------------------------------------------------
+        public bool HasNavigationFailed(ref string sError)
+        {
+            // Cleared on entry, so callers see an empty error when the current navigation
+            // succeeded or is still running.
+            sError = "";
+            bool bResult = (webView != null && _sNavigationError != "");
+            if (bResult)
+            {
+                sError = _sNavigationError;
+            }
+            return bResult;
+        }
+
+        //--------------------------------------------------------------------------
         // Function Name: ExecuteScriptFunction
         // Namespace :    JaldaVo
         //--------------------------------------------------------------------------
@@ -408,6 +435,8 @@
                 webView.CoreWebView2.ScriptDialogOpening += OnScriptDialogOpening;
                 webView.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
                 webView.CoreWebView2.WebResourceResponseReceived += OnWebResourceResponseReceived;
+                // track the current navigation for HasNavigationFailed
+                webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 // Completed navigation and DOM readiness are the two browser events passed on to
                 // the host through InvokeCallback.
                 webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
@@ -503,9 +532,26 @@
         //--------------------------------------------------------------------------
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Reports each completed navigation to the host with parameter 1, without checking
-            // whether it succeeded.
+            // The outcome is stored before the callback runs, so the host can call
+            // HasNavigationFailed from inside it.
+            if (e.NavigationId == _nNavigationId)
+            {
+                _sNavigationError = e.IsSuccess ? "" : e.WebErrorStatus.ToString();
+            }
+            // Reports each completed navigation to the host with parameter 1, whether or not it
+            // succeeded.
             InvokeCallback("OnNavigationCompleted", "1");
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name:	 OnNavigationStarting
+        // Namespace : 	    JaldaVo
+        //--------------------------------------------------------------------------
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A new navigation discards the outcome of the previous one.
+            _nNavigationId = e.NavigationId;
+            _sNavigationError = "";
         }
 
         //--------------------------------------------------------------------------
